The light patch around generated islands ends in hard steps. The island index only lists an island in cells near its footprint, but a column is patched up to 30 units from an island's edge. So the outer boundary of the patched zone follows 24-unit cell borders and changes with grid alignment. The widened scan region is only 15 units wider on each side, which clips islands near its edge. Where the pass does stop, at that distance, at the spawn exclusion or at sea level, full reference light sits next to untouched dark voxels. The patch should fade into the original lighting instead.

Today the pass builds one target colour per voxel from the sky reference, scaled by the island attenuation factor f. It writes that target wherever the stored RGB sum is more than 0.01 below it. Every other boundary is a yes-or-no decision. A column is either inside `gap > 30` or skipped. A voxel is either inside the spawn cylinder (horizontal distance below `patch` and `wy < plan.S.y + 25`) or gets the full target. It is either below `plan.seaY` or gets the full target. Far from islands f is 1, so just inside any of these borders the voxel jumps to the full sky reference while its neighbour keeps the original, often dark, value. That is exactly the step the task complains about.

The cell index adds a second, less obvious boundary. An island is registered with reach `o.radius * 1.3f + 4`, but the column filter accepts anything within 30 units of the rim. For a radius-10 island that reach is 17, only 7 beyond the rim. The column's lookup reads just its own 24-unit cell, so columns 7 to 30 units from the rim are patched only when their cell happens to be one the island touches. Take top.x = 50 and radius 10. The island sits in cells 1 and 2. A column at wx = 70 (gap 10) is in cell 2 and gets patched. Columns up to wx just below 72 (gap under 12) are still in cell 2. At wx = 72 the column falls into cell 3, finds nothing, and `here` is null. The patched zone therefore ends on a cell line that depends on where the island lies relative to the grid, not on the distance the filter was written for.

The scan bounds clip in the same way. `bnd.Expand(new Vector3(30, 20, 30))` adds only 15 units per side horizontally. For an island near the region's edge, columns between 15 and 30 units outside the region are never visited.

I see two possible fixes for the index. One is to have each column also look up the eight neighbouring cells. The other is to register islands with a reach that covers the patch distance. Neighbour lookups would cost nine dictionary probes per column and would still miss small radii, because radius + `GapLimit` can exceed the registered reach of 1.3 × radius + 4 by more than 24. Widening the registration is exact. The reach becomes `Mathf.Max(o.radius * 1.3f, o.radius + GapLimit) + 4`. If a column is within `GapLimit` of an island's rim, its horizontal offset on each axis is at most radius + `GapLimit`, which is less than rr. Floor is monotonic, so the column's cell lies inside the registered range. For the radius-10 example rr becomes max(13, 40) + 4 = 44, and the island is listed in cells floor(6/24) = 0 through floor(94/24) = 3. The attenuation loop still skips islands with d above 1.3 × radius, so the extra entries only affect the gap, never f. The existing comment that only the column's own cell counts stays true, and I extend it with this guarantee.

For the same reason the horizontal expansion becomes `GapLimit * 2`, which is 60 in total and 30 per side. Any column within `GapLimit` of an island whose disc lies inside `plan.region` is then scanned. That is probably how the region is built, but I still need to check it. The vertical expansion of 20 stays as it is. This change also raises `scanned`, which only feeds the final log line.

To turn the hard borders into gradients I compute a per-voxel weight w from three factors. `edgeW` is `Mathf.InverseLerp(GapLimit, GapLimit - GapFade, gap)`, with `GapLimit` = 30 and `GapFade` = 12. It is 1 for gap ≤ 18, 0.5 at gap 24 and 0 at 30. Negative gaps inside an island clamp to 1. The spawn weight is the larger of a horizontal ramp from `patch` to `patch + SpawnFade` and a vertical ramp from `plan.S.y + 25` to 10 above it. The untouched cylinder stays untouched, and weight returns over a 10-unit band outside and above it. The sea weight ramps from 0 at `plan.seaY` to 1 at 6 units above it. w is the product of the three factors, and `w <= 0` skips the voxel.

I keep the existing hard `continue` lines for the spawn cylinder and for below the sea. They are cheap and make it obvious that those voxels are never written. `scanned++` still runs before all the filters, as its comment says. I also keep the column filter as `gap > GapLimit` instead of `>=`. A column at exactly 30 is still counted and then drops out through w = 0, so the scanned count does not shift at that exact value.

Next is how the weight enters the write. The old test skips when `cur` sum ≥ `want` sum − 0.01, which means when want minus cur is 0.01 or less. I restate it as the gain actually applied: `(want sum − cur sum) * w`, skipped when it is 0.01 or less. At w = 1 this is the same test. At small w it avoids counting and writing changes too small to see. The written colour is `want` itself when w is 1, so the core of the patch produces the same half values as today. Otherwise it is `Color.Lerp(cur, want, w)`, which blends all four channels, alpha included. Since the gain is positive, the blended RGB sum is always above the current sum, so the "only brightens" promise in the summary still holds for the sum.

With the example refSky = (0.6, 0.6, 0.6, 1), a voxel far from any island's 1.3 × radius (so f = 1) and a stored value of (0.1, 0.1, 0.1, 0.5), the target is (0.6, 0.6, 0.6, 1). At wx = 84 beside the radius-10 island (gap 24, well away from spawn and sea), the present code looks in cell 3, finds nothing and leaves the voxel at 0.1. The new code finds the island, gets w = 0.5, computes gain (1.8 − 0.3) × 0.5 = 0.75 and writes (0.35, 0.35, 0.35, 0.75). At gap 10 both versions write the full (0.6, 0.6, 0.6, 1). At gap 36 both skip the column.

At the spawn edge, the current code lets a voxel just outside the `patch` circle at, say, `plan.S.y + 5` jump straight to the target. With `patch` = 50, a voxel at horizontal distance 55 now gets spawn weight 0.5. At distance 60 or more it gets full weight. A voxel 3 units above `plan.seaY` gets sea weight 0.5 instead of the full target.

I count partially blended writes in a new `soft` counter and add it to the completion log line. That makes it visible how much of the patch falls in the fade bands. This is the only message text that changes, and it is a log line, not a stored format. The file header comment says the target is written only where the stored value is darker. That is no longer the whole story, so I rewrite that sentence to describe the blend toward the target and the fade bands.

The fade widths become class-level constants next to `Cat`, together with `GapLimit`, which replaces the literal 30 in the column filter and the bounds. Nothing outside this class uses them. `Apply` keeps its signature, so the existing two-argument call keeps compiling and behaves the same in the core of each patched zone.

A test should pin down three things. First, with w = 1 the written half values equal the old ones. Second, a column 24 units from a small island's rim is patched regardless of which 24-unit cell it lands in. Third, the weights are exactly 0 at `GapLimit`, at the spawn cylinder border and at `plan.seaY`, so nothing at those borders changes.

@@ -3,7 +3,9 @@
  * uncompressed RGBAHalf Texture3D through reflection, samples a few open-air points and keeps the
  * brightest as a sky reference, then buckets non-spawn islands into 24-unit horizontal cells. Next
  * it scans every voxel column in the plan's widened region and builds a target colour that is
- * dimmed near and below island tops. It writes that target only where the stored value is darker.
+ * dimmed near and below island tops. It moves darker voxels toward that target: fully in the core
+ * of the patched zone, and only part of the way in fade bands at its outer edge, above the sea
+ * surface and around the untouched spawn area, so the patch blends into the original light.
  * Each missing or unexpected piece ends the pass with a warning, and any exception is logged and
  * swallowed.
  */
@@ -18,6 +20,11 @@
     internal static class LightPatch
     {
         const string Cat = "光照";
+        // 补光范围：离岛边缘 GapLimit 以内的柱子才补，最外 GapFade 这一段逐渐淡出，
+        // 免得补过的区域和原版暗区之间出现一道明显的台阶。
+        const float GapLimit = 30f, GapFade = 12f;
+        // 出生区（不动的那块圆柱）外侧和海面以上的过渡宽度
+        const float SpawnFade = 10f, SeaFade = 6f;
 
         /// <summary>
         /// 补画原版没有光照贴图的区域：取开阔处的光照作参考值，按“离岛有多近”衰减。
@@ -104,11 +111,13 @@
                 foreach (IslandSpec o in plan.islands)
                     if (o.kind != Kind.Spawn)
                     {
-                        // Each island's reach is 1.3 × radius + 4, and the island is listed in
-                        // every 24-unit cell its square footprint touches. For example, top.x = 50
-                        // and radius 10 give rr = 17, so cells floor(33/24) = 1 through
-                        // floor(67/24) = 2.
-                        float rr = o.radius * 1.3f + 4;
+                        // Each island's reach is the larger of its shading range (1.3 × radius)
+                        // and the patch range (radius + GapLimit), plus 4, and the island is listed
+                        // in every 24-unit cell its square footprint touches. Any column whose gap
+                        // to this island is within GapLimit therefore finds it in its own cell.
+                        // For example, top.x = 50 and radius 10 give rr = max(13, 40) + 4 = 44,
+                        // so cells floor(6/24) = 0 through floor(94/24) = 3.
+                        float rr = Mathf.Max(o.radius * 1.3f, o.radius + GapLimit) + 4;
                         int bx = Mathf.FloorToInt((o.top.x - rr) / 24), ex = Mathf.FloorToInt((o.top.x + rr) / 24);
                         int bz = Mathf.FloorToInt((o.top.z - rr) / 24), ez = Mathf.FloorToInt((o.top.z + rr) / 24);
                         for (int ix = bx; ix <= ex; ix++)
@@ -121,13 +130,16 @@
                     }
 
                 // —— 缺口扫描 ——
-                Bounds bnd = plan.region; bnd.Expand(new Vector3(30, 20, 30));
-                // Expand grows the size by 30/20/30, which is half that on each side. The result
-                // becomes a voxel index range clamped to the texture.
+                Bounds bnd = plan.region; bnd.Expand(new Vector3(GapLimit * 2, 20, GapLimit * 2));
+                // Expand grows the size by 60/20/60, which is half that on each side, so the
+                // horizontal margin equals GapLimit and the fade band of islands at the region's
+                // edge is not cut off. The result becomes a voxel index range clamped to the
+                // texture.
                 Vector3Int a0 = Vector3Int.FloorToInt((bnd.min - off) / sp), a1 = Vector3Int.CeilToInt((bnd.max - off) / sp);
                 a0 = Vector3Int.Max(a0, Vector3Int.zero);
                 a1 = Vector3Int.Min(a1, new Vector3Int(W - 1, H - 1, Dp - 1));
-                float patch = 50f; int fixes = 0, scanned = 0;
+                // soft counts voxels that were only partly brightened inside a fade band.
+                float patch = 50f; int fixes = 0, scanned = 0, soft = 0;
                 for (int z = a0.z; z <= a1.z; z++)
                     for (int x = a0.x; x <= a1.x; x++)
                     {
@@ -135,23 +147,40 @@
                         // 到最近那块岛边缘的水平距离
                         float gap = float.MaxValue;
                         List<IslandSpec> here;
-                        // Only islands listed in this column's own cell count. Gap is centre
-                        // distance minus radius, so it is negative inside an island.
+                        // Only islands listed in this column's own cell count; the registration
+                        // reach guarantees that every island within GapLimit of the column is
+                        // listed there. Gap is centre distance minus radius, so it is negative
+                        // inside an island.
                         span.TryGetValue(Key(Mathf.FloorToInt(wx / 24), Mathf.FloorToInt(wz / 24)), out here);
                         if (here != null)
                             foreach (IslandSpec o in here)
                                 gap = Mathf.Min(gap, new Vector2(wx - o.top.x, wz - o.top.z).magnitude - o.radius);
                         // A column with no listed islands keeps gap at MaxValue and is skipped
                         // here, which keeps here non-null for the loop below.
-                        if (gap > 30) continue;                                    // 离岛太远，不用补
-                        bool nearSpawn = new Vector2(wx - plan.S.x, wz - plan.S.z).magnitude < patch;
+                        if (gap > GapLimit) continue;                              // 离岛太远，不用补
+                        // 边缘淡出：gap 在 GapLimit - GapFade 以内全量补，到 GapLimit 降到 0。
+                        // Inside an island gap is negative and the weight clamps to 1.
+                        float edgeW = Mathf.InverseLerp(GapLimit, GapLimit - GapFade, gap);
+                        float spawnDist = new Vector2(wx - plan.S.x, wz - plan.S.z).magnitude;
+                        bool nearSpawn = spawnDist < patch;
+                        // 出生区外侧一圈逐渐放开：水平距离从 patch 到 patch + SpawnFade 由 0 升到 1
+                        float spawnSideW = Mathf.InverseLerp(patch, patch + SpawnFade, spawnDist);
                         for (int y = a0.y; y <= a1.y; y++)
                         {
                             float wy = off.y + y * sp;
-                            // This counts voxels before the spawn and sea filters.
+                            // This counts voxels before the spawn, sea and weight filters.
                             scanned++;
                             if (nearSpawn && wy < plan.S.y + 25) continue;          // 出生点附近不动
                             if (wy < plan.seaY) continue;                            // 海下不补
+                            // 出生区上方同样留一段过渡；在圆柱外侧或高出过渡段的点不受出生区影响
+                            float spawnW = Mathf.Max(spawnSideW,
+                                Mathf.InverseLerp(plan.S.y + 25, plan.S.y + 25 + SpawnFade, wy));
+                            // 贴着海面的几层也逐渐放开，不在海面上留一条亮线
+                            float seaW = Mathf.InverseLerp(plan.seaY, plan.seaY + SeaFade, wy);
+                            // w is how far this voxel may move toward the target: 1 in the core of
+                            // the patched zone, falling to 0 at each of its borders.
+                            float w = edgeW * spawnW * seaW;
+                            if (w <= 0) continue;
                             // 衰减：越靠近岛、越在岛顶下方，目标值越低
                             float f = 1f;
                             foreach (IslandSpec o in here)
@@ -177,17 +206,23 @@
                             // alpha at f = 0 up to the full reference at f = 1.
                             Color want = new Color(refSky.r * f, refSky.g * f, refSky.b * f,
                                                    Mathf.Lerp(refSky.a * .6f, refSky.a, f));
-                            // Only brightens: voxels whose RGB sum is within 0.01 of the target or
-                            // above it are kept.
-                            if (cur.r + cur.g + cur.b >= want.r + want.g + want.b - .01f) continue;
-                            px[i] = Mathf.FloatToHalf(want.r); px[i + 1] = Mathf.FloatToHalf(want.g);
-                            px[i + 2] = Mathf.FloatToHalf(want.b); px[i + 3] = Mathf.FloatToHalf(want.a);
+                            // Only brightens: the RGB gain actually applied is the distance to the
+                            // target scaled by w, and voxels whose gain is 0.01 or less are kept.
+                            // At w = 1 this is the plain "within 0.01 of the target" test.
+                            float gain = (want.r + want.g + want.b - (cur.r + cur.g + cur.b)) * w;
+                            if (gain <= .01f) continue;
+                            // w = 1 writes the target itself; a smaller weight moves all four
+                            // channels only that part of the way from the stored value.
+                            Color put = w >= 1f ? want : Color.Lerp(cur, want, w);
+                            px[i] = Mathf.FloatToHalf(put.r); px[i + 1] = Mathf.FloatToHalf(put.g);
+                            px[i + 2] = Mathf.FloatToHalf(put.b); px[i + 3] = Mathf.FloatToHalf(put.a);
                             fixes++;
+                            if (w < 1f) soft++;
                         }
                     }
                 // Uploads without regenerating mipmaps and leaves the texture readable.
                 tex.Apply(false, false);
-                Log.Info(Cat, $"光照修正完成: 检查 {scanned} 个体素，提亮 {fixes} 个");
+                Log.Info(Cat, $"光照修正完成: 检查 {scanned} 个体素，提亮 {fixes} 个，其中 {soft} 个在过渡带按比例提亮");
             }
             catch (System.Exception e) { Log.Warn(Cat, "光照修正失败（不影响玩法，只是岛可能偏暗）: " + e); }
         }
